Multiplying a value by a float throws when the float is NaN, infinite or very large, because the decimal conversion overflows. Dividing gives NaN or infinity when the divisor is zero or when both values are too large for a double. Gold, hp and damage in an idle game grow without limit, so these arithmetic results should stay usable and never throw.

Two operators have problems at the edges. `operator *` builds its scale with `(decimal)value * 1000000`. A NaN or infinite float cannot convert to decimal at all. A finite float over about 7.9e22 overflows once it is multiplied by a million, and past about 7.9e28 it does not fit in a decimal at all. Both cases throw an OverflowException. `operator /` casts both `BigInteger`s to double and divides. A value past double's range casts to infinity, so a ratio of two such values is NaN. A zero divisor gives positive infinity for a non-zero dividend and NaN for zero over zero. Callers sometimes check `!_totalHp.IsZero()` before building a slider ratio. The operator itself offers no such protection, though, and a NaN passed into a slider or bonus calculation is hard to track down.

For the multiplication, a NaN, an infinity or a scale at or below zero now gives 0. Negative and zero scales already ended at 0, because the private constructor clamps negatives and a zero scale gives zero. The guard only stops negative infinity and huge negatives from throwing. For scales of 1e20 and above, a float has no fractional digits left to keep. In that range I multiply by `new BigInteger(value)`, which truncates the float exactly. Below that threshold the six-place decimal path stays as it is, so 100 * 1.25 still gives 125 and 150 * 1.5 still gives 225. I considered raising the threshold close to decimal's limit. Keeping it at 1e20 leaves a wide margin, since 1e20 times a million is only 1e26.

For the division, a zero divisor returns 0f. A ratio against nothing has no sensible value, and 0 fits how the callers use these numbers: hp fractions and payment checks. I am not substituting 1 or infinity here. For large operands, I take the digit count of the larger value. If it is over 300, I divide both values by ten to the excess before casting. The ratio survives, and both sides now fit in a double. If the divisor drops to zero this way, the dividend is still at least 10^299. The double division then gives infinity, and casting to float gives the same positive infinity the old cast gave for any ratio beyond float range. No extra branch is needed for that case.

Some examples. 400 / 125 has no excess and still gives 3.2. For 2×10^319 divided by 10^319, the current code casts both to infinity and returns NaN. The new code cuts 20 digits from each side and returns 2. 5 / 0 currently gives infinity and 0 / 0 gives NaN; both now give 0. 100 * NaN currently throws and now gives 0. 100 * 1e25f currently throws from the decimal overflow. It now gives 100 times the float's whole value, about 10^27.

A test should pin down each of these cases. It should also confirm that a negative scale and the documented examples keep their results, and that the doc comments still hold.

@@ -102,6 +102,14 @@
 	/// </summary>
 	public static numUnitAlphabet operator *(numUnitAlphabet a, float value)
 	{
+		// NaN, infinities and scales at or below zero would throw in the decimal cast or end negative; they give 0.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			return new numUnitAlphabet();
+
+		// From here up a float has no fraction left and the decimal scale would overflow; use its whole value.
+		if (value >= 1e20f)
+			return new numUnitAlphabet(a.num * new BigInteger(value));
+
 		BigInteger scale = new BigInteger(decimal.Round((decimal)value * 1000000));
 		return new numUnitAlphabet(a.num * scale / 1000000);
 	}
@@ -111,6 +119,22 @@
 	/// </summary>
 	public static float operator /(numUnitAlphabet a, numUnitAlphabet b)
 	{
-		return (float)((double)a.num / (double)b.num);
+		// A zero divisor has no ratio; 0 keeps hp sliders and bonuses from turning into NaN or infinity.
+		if (b.num.IsZero)
+			return 0f;
+
+		BigInteger x = a.num;
+		BigInteger y = b.num;
+
+		// Past double's range both sides would read as infinity; drop the same low digits from both.
+		int excess = BigInteger.Max(x, y).ToString().Length - 300;
+		if (excess > 0)
+		{
+			BigInteger cut = BigInteger.Pow(10, excess);
+			x /= cut;
+			y /= cut;
+		}
+
+		return (float)((double)x / (double)y);
 	}
 }
